The type4 score effect only works with exactly four rounds. A prefab with more rounds fails as soon as it wakes. A prefab with fewer fails the first time it spawns and never goes back to the pool. The timing between rounds is also fixed in code: the start offsets, the lag before each fade and the moment the first round fades. Type4 should animate however many rounds a prefab gives it, and the stagger and fade timing should be adjustable per prefab. The despawn must still wait until the fades have finished. Prefabs that set none of this must look exactly as they do today.

For type4, Awake sizes `alphas` and `scales` to a fixed 4. It then fills them with a loop that runs to `rounds.Length`. OnSpawned has eight LeanTween calls written out by hand for `rounds[0]` through `rounds[3]`, each with a literal delay. It then schedules `suicide` at `time+0.8f`. Three places (the array sizes, the loop bound and the explicit indices) all have to agree on the round count, and nothing ties them together.

When they disagree, things break badly. With six rounds, the Awake loop writes `alphas[4]` on its fifth pass and throws before the effect ever plays. With three rounds, Awake is fine, but OnSpawned starts tweens on rounds 0 to 2 and then throws when it reaches `rounds[3]`. That throw comes before the `Invoke("suicide", ...)` line, so the spawned object never despawns and stays out of the pool. The tweens and the despawn also share timing that only works for four rounds, so adding rounds in a prefab is not safe.

I want type4 to loop over `rounds` instead. I also want to move the timing into public fields whose defaults reproduce the current numbers exactly.

The current delays are: scale at 0, 0.04, 0.08 and 0.12, and fade at 0.2, 0.08, 0.12 and 0.16. Rounds 1 to 3 follow a clean rule: scale at i times 0.04, and fade 0.04 after that. Round 0 is the exception and fades at 0.2, later than any of the others. I do not want to change the look of existing prefabs, so I keep that exception as its own setting. That gives three fields: `roundStagger` (0.04), `fadeLag` (0.04) and `firstFadeDelay` (0.2). Two small private helpers, `scaleDelay(i)` and `fadeDelay(i)`, turn an index into its delays. That keeps the loop readable and puts the round-0 rule in one obvious place.

I considered dropping the round-0 exception and deriving every fade from the stagger. That is neater, but it silently changes every type4 prefab that exists today. I also considered letting the designer enter a full array of delays per round. That brings back the same length-mismatch problem I am trying to remove. A stagger plus a lag extends to any count without extra bookkeeping.

The despawn needs care. Today it is fixed at `time + 0.8`. With more rounds or a larger stagger, the last fade can start later than 0.8 s, so the object would be despawned and reset while still fading. The new rule keeps 0.8 as a minimum padding, exposed as `despawnPadding`. It extends the wait to the latest fade start when that is later, giving `time + Max(despawnPadding, lastFade)`. Every alpha tween lasts `time`, so the last fade ends at `time + lastFade`. With the defaults and four rounds, `lastFade` is 0.2, which is below 0.8, so the despawn time is unchanged.

Concretely, the caller that builds the score burst sets type4 with `time = 0.5f` and `size = 2` and touches none of the new fields. Under the present lines, its four rounds get scale delays 0, 0.04, 0.08 and 0.12 and fade delays 0.2, 0.08, 0.12 and 0.16, and `suicide` runs at 1.3 s. Under the new lines, the loop produces the same eight delays from the defaults: 0×0.04, 1×0.04 and so on, with round 0 fading at `firstFadeDelay`. `lastFade` is 0.2, and the despawn is at 0.5 + Max(0.8, 0.2) = 1.3 s. Nothing changes for that prefab.

For a six-round prefab with the same settings, the present code throws in Awake. The new code gives rounds 4 and 5 scale delays of 0.16 and 0.20 and fade delays of 0.20 and 0.24. `lastFade` becomes 0.24, and the despawn stays at 1.3 s because 0.24 is below the padding. With a slow stagger, say `roundStagger = 0.3` on four rounds, the fades start at 0.2, 0.34, 0.64 and 0.94. The despawn moves to `time + 0.94` instead of cutting the last round off at `time + 0.8`.

In that last case, the despawn and the end of the final fade coincide. That is acceptable because `suicide` calls `reset` first. Reset puts alpha back to 1 and the scale back to the recorded value for every round in `rounds`, so an unfinished last frame leaves no visual trace on the next spawn.

Awake now sizes both arrays to `rounds.Length`. That matches the loop that already fills them and the loop in reset that reads `scales[i]`, so all three agree by construction. The comment claiming the arrays are sized for four has to go. The doc comment on the arrays already says one entry per round, which becomes true.

Negative values in the inspector would give negative delays, which mean nothing for a timeline that starts at spawn. I add an `OnValidate` that clamps the four new fields to zero or more. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime and keeps prefabs from being saved with bad timing. A negative `despawnPadding` could never despawn early anyway, because `lastFade` starts at 0, but clamping it keeps the fields consistent.

Some things stay as they are. The `rounds[0] != null` check still guards the type4 block. An empty `rounds` array still throws there, as today, and I am not changing that. The scale and alpha tweens keep `easeOutExpo`, `size` and `time`. Type3 and type5 still play only rounds 0 to 2 with their 0.1 s stagger. Widening those would change which animations a larger prefab plays, and that is a separate decision. Reset still forces alpha to 1 rather than restoring the recorded `alphas`, because this task is about round count and timing, not colour.

The comments need updating as well. The class header should say that type4 handles any number of rounds with per-prefab timing. The comment inside OnSpawned describing the stagger must describe the fields instead of literal numbers, while keeping the four-round example, which is still correct under the defaults. The old closing comment said the last tween ends at 1.16 s when `time` is 1. That is not even right for the present delays, since round 0 fades from 0.2 s to 1.2 s. The new comment states only the 1.8 s despawn, which follows from the defaults.

A test should pin down four things. With default fields and four rounds, the scale and fade delays and the despawn time must equal today's literals. Six rounds must wake and spawn without throwing and must tween every round. Three rounds must reach `suicide` and despawn. And a stagger large enough to push the last fade start past `despawnPadding` must move the despawn to `time` plus that fade start. A check that reset restores each round's recorded scale after a spawn with more than four rounds would also catch any future drift between the array sizes and `rounds`.

@@ -2,7 +2,8 @@
  * A pooled score effect whose behavior depends on scoreStyle. Each spawn from the PoolManager pool
  * named by namePool starts animations or LeanTween scale and fade tweens on the rounds objects,
  * and an Invoke timer later despawns it back to that pool. For type4, Awake records each round's
- * starting scale so reset can restore it before every replay and before despawn.
+ * starting scale so reset can restore it before every replay and before despawn. type4 tweens
+ * however many rounds it is given; the stagger between them and the fade timing are set per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,29 @@
 	public GameObject[] rounds;
 	
 	/// <summary>
+	/// type4 only: seconds between the scale starts of neighbouring rounds. Round i starts growing
+	/// at i * roundStagger after spawn.
+	/// </summary>
+	public float roundStagger = 0.04f;
+	
+	/// <summary>
+	/// type4 only: seconds from a round's scale start to its fade start, for every round but the
+	/// first.
+	/// </summary>
+	public float fadeLag = 0.04f;
+	
+	/// <summary>
+	/// type4 only: seconds after spawn at which the first round starts to fade.
+	/// </summary>
+	public float firstFadeDelay = 0.2f;
+	
+	/// <summary>
+	/// type4 only: the least time beyond time before the effect despawns. The despawn waits longer
+	/// when the last fade starts later than this.
+	/// </summary>
+	public float despawnPadding = 0.8f;
+	
+	/// <summary>
 	/// Reached through the Invoke timers set in OnSpawned, so the object returns to the pool once
 	/// its animations end.
 	/// </summary>
@@ -63,9 +87,9 @@
 			
 		case ScoreEffectType.type4:
 			
-			// Sized for four, the same four rounds that OnSpawned tweens.
-			alphas = new float[4];
-			scales = new Vector3[4];
+			// One entry per round, the same rounds that OnSpawned tweens and reset restores.
+			alphas = new float[rounds.Length];
+			scales = new Vector3[rounds.Length];
 			
 			for(int i = 0; i < rounds.Length; i ++)
 			{
@@ -112,23 +136,25 @@
 			if(rounds[0] != null)
 			{
 				reset();
-				// Each round grows to size and fades out over time. Starts are staggered by 0.04
-				// s, and each fade begins a little after its scale; round 3 scales at 0.12 s and
-				// fades at 0.16 s.
-				LeanTween.scale(rounds[0], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0);
-				LeanTween.alpha(rounds[0], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f);
-				
-				LeanTween.scale(rounds[1], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.04f);
-				LeanTween.alpha(rounds[1], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-				
-				LeanTween.scale(rounds[2], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.08f);
-				LeanTween.alpha(rounds[2], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-				
-				LeanTween.scale(rounds[3], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.12f);
-				LeanTween.alpha(rounds[3], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(0.16f);
-				
-				// With time = 1, the despawn comes at 1.8 s, after the last tween ends at 1.16 s.
-				Invoke("suicide", time+0.8f);
+				// Each round grows to size and fades out over time. Starts are staggered by
+				// roundStagger, and each fade begins fadeLag after its scale, except the first
+				// round, which fades at firstFadeDelay. With the defaults and four rounds, round 3
+				// scales at 0.12 s and fades at 0.16 s.
+				float lastFade = 0;
+				
+				for(int i = 0; i < rounds.Length; i ++)
+				{
+					float fade = fadeDelay(i);
+					
+					LeanTween.scale(rounds[i], Vector3.one*size, time).setEase(LeanTweenType.easeOutExpo).setDelay(scaleDelay(i));
+					LeanTween.alpha(rounds[i], 0f, time).setEase(LeanTweenType.easeOutExpo).setDelay(fade);
+					
+					lastFade = Mathf.Max(lastFade, fade);
+				}
+				
+				// The despawn waits at least time + despawnPadding, and until the last fade ends
+				// if that is later. With time = 1 and the defaults, it comes at 1.8 s.
+				Invoke("suicide", time + Mathf.Max(despawnPadding, lastFade));
 			}
 			
 			break;
@@ -147,6 +173,15 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// The type4 timeline starts at spawn, so none of its delays may be negative.
+		roundStagger = Mathf.Max(0, roundStagger);
+		fadeLag = Mathf.Max(0, fadeLag);
+		firstFadeDelay = Mathf.Max(0, firstFadeDelay);
+		despawnPadding = Mathf.Max(0, despawnPadding);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -183,6 +218,25 @@
 			
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// type4: seconds after spawn at which round index starts to grow.
+	/// </summary>
+	float scaleDelay(int index)
+	{
+		return index * roundStagger;
+	}
+	
+	/// <summary>
+	/// type4: seconds after spawn at which round index starts to fade.
+	/// </summary>
+	float fadeDelay(int index)
+	{
+		if(index == 0)
+			return firstFadeDelay;
+		
+		return scaleDelay(index) + fadeLag;
 	}
 	
 	IEnumerator playAnim(Animation anim, float delay)
